The server setting cannot hold an IPv6 address. Without a scheme, a value is split on colons, so "[::1]:8443" or a bare "fe80::1" has more than two parts. No address is produced, and the client is handed the raw string, which is not a usable https URL.

The setting should accept IPv6 literals as it does host names. The bracketed form should work with or without a port, and a bare address should get the default port. This matters for self-hosted servers reached over IPv6-only or link-local networks, where users have no host name to enter.

Today `BuildUrlBuilder` handles a scheme-less value by splitting it on ':' and looking at the number of parts. One part is a bare host with port 10001. Two parts are host and port, with a non-numeric port falling back to 10001. Anything else returns null. An IPv6 address always contains at least two colons, so it always lands in the "anything else" branch. `BuildUrl` then falls back to the raw string. For "[::1]:8443" the caller gets back "[::1]:8443", and for "fe80::1" it gets "fe80::1". Neither has a scheme, so neither is a URL the client can connect to. The only workaround is to type the full "https://[::1]:8443" form, which skips all the defaulting this method exists to provide.

I want two cases covered, and they differ in whether a port can be read. The bracketed form, "[addr]" or "[addr]:port", is the standard way to write an IPv6 host with a port, and the bracket tells us exactly where the address ends. A bare address such as "fe80::1" is also a natural thing to paste. There, every colon belongs to the address, so no port can be split off. It should simply get `DefaultPort`, just as a bare host name does. A value like "::1:8443" is itself a valid IPv6 address, so reading its last group as a port would be a guess. The bare form therefore never yields a port, and I say so in the comment.

The bracketed case goes first inside the `!server.Contains("://")` block, keyed on a leading '['. A bracket can never start a host name or the eight-digit demo value, so this cannot steal inputs that work today. I give it its own private helper instead of folding it into the split logic, because splitting on ':' is exactly what breaks it. The helper finds the first ']' and checks that the text between the brackets parses as an IPv6 address. It then looks at what follows. Nothing after the bracket means `DefaultPort`. A ':' means a port, and a non-numeric port falls back to `DefaultPort`, the same rule the two-part host:port branch uses. Anything else, or a missing or empty bracket, returns null, so the caller keeps the existing raw-string fallback. I pass the bracketed host to `UriBuilder`, which gives the usual "https://[::1]:8443/" form.

The bare case goes right before the final `return null`. That way host names, host:port and the demo server are decided exactly as before, and only values that would have produced null can change. The test is a small helper built on `IPAddress.TryParse` that also requires `AddressFamily.InterNetworkV6`. The helper keeps random multi-colon strings returning null, and both paths share it. I wrap the bare address in brackets myself before handing it to `UriBuilder`, so the output does not depend on how the Host setter treats colons. This needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. Both are standard library, so those two imports are the only new dependencies.

I considered a regex for IPv6, or letting `UriBuilder` parse "https://" plus the value through the existing try/catch path. A regex for IPv6 is long and easy to get wrong, and `IPAddress.TryParse` already knows every valid shorthand. Prefixing the scheme and reparsing would lose the `DefaultPort` rule, because a scheme-ful value keeps the scheme's own default of 443. That conflicts with what the bare-host branch promises.

Some examples under the new lines. "[::1]:8443" gives "https://[::1]:8443/" instead of the raw "[::1]:8443". "[fe80::1]" gives "https://[fe80::1]:10001/". "fe80::1" gives "https://[fe80::1]:10001/" instead of the raw string. "[::1]x" and "[notanip]:80" still give null, so `BuildUrl` still returns them unchanged. A trailing slash is stripped before any of this runs, so "[::1]:8443/" behaves like "[::1]:8443". "vault.local:8443" and "12345678" never reach the new code and come out as before.

The comment above the no-scheme block currently says that more than one colon yields null. That stops being true, so I reword it to list the accepted IPv6 forms and to say that only the bracketed form carries a port. The header comment's claim that the builder returns null when it cannot read an address still holds.

Tests should pin the bracketed form with and without a port, and with a non-numeric port falling back to 10001. They should cover the bare form getting 10001 and a bare "::1:8443" being treated as an address rather than a port. Malformed inputs such as "[]", "[::1" and "[::1]x" should still fall back to the raw string. Existing host, host:port and demo cases should keep their current results.

@@ -4,6 +4,8 @@
  * and returns null when it cannot read an address; BuildUrl then falls back to the raw string. The
  * feature toggles read the experimental feature list from settings, change it and write it back.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using PasswordServer.Client.Providers.Interfaces;
 
@@ -55,10 +57,16 @@
             }
 
             // Without a scheme the value is taken as host or host:port: "vault.local:8443" gets
-            // port 8443, while a bare host or a non-numeric port gets 10001, and more than one
-            // colon yields null.
+            // port 8443, while a bare host or a non-numeric port gets 10001. IPv6 literals are
+            // accepted bare ("fe80::1") or in brackets ("[fe80::1]:8443"); only the bracketed
+            // form can carry a port. Any other value with more than one colon yields null.
             if (!server.Contains("://"))
             {
+                if (server.StartsWith('['))
+                {
+                    return BuildIpv6UrlBuilder(server);
+                }
+
                 // Server address with port
                 var split = server.Split(':');
                 if (split.Length == 2)
@@ -71,6 +79,12 @@
                 if (split.Length == 1)
                 {
                     return new UriBuilder(Scheme, split[0], DefaultPort);
+                }
+
+                // Bare IPv6 literal: every colon belongs to the address, so no port can be read
+                if (IsIpv6Literal(server))
+                {
+                    return new UriBuilder(Scheme, "[" + server + "]", DefaultPort);
                 }
 
                 return null;
@@ -88,6 +102,38 @@
             }
 
             return null;
+        }
+
+        private static UriBuilder BuildIpv6UrlBuilder(string server)
+        {
+            var closing = server.IndexOf(']');
+            if (closing < 0 || !IsIpv6Literal(server[1..closing]))
+            {
+                return null;
+            }
+
+            var host = server[..(closing + 1)];
+            var rest = server[(closing + 1)..];
+            if (rest.Length == 0)
+            {
+                return new UriBuilder(Scheme, host, DefaultPort);
+            }
+
+            if (rest[0] != ':')
+            {
+                return null;
+            }
+
+            // Same rule as host:port: a port that is not a number falls back to the default
+            return int.TryParse(rest[1..], out var port)
+                ? new UriBuilder(Scheme, host, port)
+                : new UriBuilder(Scheme, host, DefaultPort);
+        }
+
+        private static bool IsIpv6Literal(string value)
+        {
+            return IPAddress.TryParse(value, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public static async Task<bool> IsBreadcrumbsFeatureEnabledAsync(this ISettingsProvider settingsProvider)
